A row on the answer page holds what the student typed and, after grading, whether it is right, but nothing says how the row stands as a whole or how a group of rows adds up. Fixed blanks carry placeholder text in the answer, so counting non-empty answers overstates progress. The model should tell whether each row is fixed, empty, filled, right or wrong, and announce changes to that so a page can bind to it. It should also give counts for a whole page and for one title, leaving fixed blanks out. Existing row behaviour must stay as it is.

A row of the answer page has an Answer string, a nullable IsRight and the RightAnswer blank it belongs to. Those three facts together decide how the row stands, yet today no member combines them. Each setter goes through Set, which stores the value and raises PropertyChanged for exactly one name. A page that wants to colour a row or show "3 of 5 right" has to rebuild the combination itself, and has to listen to two properties to keep it current.

The trap in rebuilding it is the fixed blank. The page view model creates rows with an empty answer when the blank is editable and with "---" when it is not. A count based on non-empty Answer values therefore treats a blank the student cannot touch as work done. Whether a blank is fixed is known only through RightAnswer.Editable, so the model is the natural place to settle the question once.

I want a single state per row with five mutually exclusive values: Fixed, Empty, Filled, Right and Wrong. Separate booleans such as "is answered" and "is graded" would be possible, but they overlap, and every reader would have to know which one wins. With an enum the precedence lives in one getter, and counts over the states always add up to the number of rows.

The precedence I choose is fixed first, then the grade, then the text. Fixed comes first because a grade on such a blank says nothing about the student; if the server happens to mark it true, it should still not raise the score. The grade comes before the text because a blank left empty and graded false is a wrong answer, not one still waiting to be filled.

Take three rows: an editable blank with Answer "", an editable one with "12", and a fixed one with "---", none graded. Under the present lines the only thing available is the raw text, and counting non-empty strings gives 2 of 3. With the new State the rows are Empty, Filled and Fixed, so the tally has Empty 1, Filled 1 and Total 2. That is what the student would expect to see.

Now the page sets IsRight to false on the first row and true on the second. Today that raises PropertyChanged for IsRight on each and nothing more. With the change the states become Wrong and Right, the tally gives Right 1, Wrong 1 and Total 2, and IsGraded is true. If only the second row had been graded, the first would stay Empty and IsGraded would be false.

State is computed rather than stored, so it cannot drift from the values behind it, but a binding needs to be told when to read it again. I let Set take several names, so Answer and IsRight announce themselves first and State right after. The field is assigned before any event goes out, so a handler on either name already reads the new state. IsSelected keeps passing one name and raises just its own event, since selection has no bearing on State. The existing habit of raising even when the value is equal stays too; changing that would be a separate decision.

RightAnswer is a plain auto property and raises nothing today. State depends on it, but the page gives each row its blank when it creates the row, so I leave it quiet. Someone who swaps the blank of a live row would not get a State notification. A row without any blank counts as answerable, because the null-conditional comparison with false is only true for a blank that really is fixed.

For the counts I add a small AnswerTally built from any sequence of rows. It reads each state once into a list and then counts, so a lazy sequence is not walked four times. Total is the sum of the four counted states, which leaves Fixed out by construction. IsGraded asks for a Total above zero as well, so a page made only of fixed blanks does not claim to be graded. The tally is a snapshot: a page that wants a live number builds a new one when a row announces State. Making it observe the rows would bring subscriptions and their lifetimes into the model, which is more than this need justifies.

A count for one title needs to know which rows are its own. The page already pairs rows with a title by comparing RightAnswer against the title's Blanks, so I put CountRows on AnswerTitleItem and use the same pairing through Blanks.Contains. The alternative is to give every row a reference to its title, but that would require each place that creates rows to fill it in. I make CountRows a method rather than a property because it needs the page's rows, and because a title probably comes out of JSON, where an extra property could leak into what is written back.

For the same reason I do not count over the submit classes. Their Result carries the server's grade, but they have no notion of a fixed blank, so totals taken there could include blanks the student never answered. They also travel to the server, and extra readable properties might change what is sent. Counting over display rows avoids both concerns and also works before anything is submitted.

Tests should pin the precedence: a fixed row with IsRight true stays Fixed, an empty row with IsRight false is Wrong, and an answer of only spaces is Empty. They should check that setting Answer raises Answer and then State, while IsSelected raises only itself. One more case is worth having: a graded row whose text is retyped keeps its Right or Wrong state until IsRight is set back to null, because the Answer setter does not touch the grade today and I do not want it to start. For tallies, two titles sharing one list of rows should each count only their own blanks.

@@ -1,10 +1,23 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RaldeVik.Shared.Model {
 	public enum ContentType {
 		Text = 0,
 		Latex = 1,
+	}
+
+	/// <summary>
+	/// How a row of the answer page stands. A graded row is Right or Wrong whatever its text;
+	/// a row of a fixed blank is always Fixed.
+	/// </summary>
+	public enum AnswerItemState {
+		Fixed,
+		Empty,
+		Filled,
+		Right,
+		Wrong,
 	}
 
 	/// <summary>
@@ -33,6 +46,13 @@
 		public string Id { get; set; }
 		public string GroupId { get; set; }
 		public List<AnswerBlank> Blanks { get; set; } = new List<AnswerBlank>();
+
+		/// <summary>
+		/// Counts the rows of the page that belong to this title's blanks.
+		/// </summary>
+		public AnswerTally CountRows(IEnumerable<AnswerItemForDisplay> rows) {
+			return new AnswerTally(rows.Where(x => Blanks.Contains(x.RightAnswer)));
+		}
 	}
 
 	/// <summary>
@@ -51,7 +71,7 @@
 	}
 
 	/// <summary>
-	/// A row of the answer page: one blank and what the student answered in it.
+	/// A row of the answer page: one blank, what the student answered in it and how it stands.
 	/// </summary>
 	public class AnswerItemForDisplay : INotifyPropertyChanged {
 		string _answer;
@@ -66,7 +86,7 @@
 
 		public string Answer {
 			get => _answer;
-			set => Set(ref _answer, value, nameof(Answer));
+			set => Set(ref _answer, value, nameof(Answer), nameof(State));
 		}
 
 		public bool IsSelected {
@@ -76,12 +96,50 @@
 
 		public bool? IsRight {
 			get => _isRight;
-			set => Set(ref _isRight, value, nameof(IsRight));
+			set => Set(ref _isRight, value, nameof(IsRight), nameof(State));
 		}
 
-		void Set<T>(ref T field, T value, string name) {
+		/// <summary>
+		/// Follows from RightAnswer, IsRight and Answer, in that order.
+		/// </summary>
+		public AnswerItemState State {
+			get {
+				if (RightAnswer?.Editable == false)
+					return AnswerItemState.Fixed;
+				if (IsRight.HasValue)
+					return IsRight.Value ? AnswerItemState.Right : AnswerItemState.Wrong;
+				return string.IsNullOrWhiteSpace(Answer) ? AnswerItemState.Empty : AnswerItemState.Filled;
+			}
+		}
+
+		void Set<T>(ref T field, T value, params string[] names) {
 			field = value;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+			foreach (var name in names)
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+		}
+	}
+
+	/// <summary>
+	/// How many rows stand in each state at the time of counting. Fixed blanks take no answer
+	/// and are left out.
+	/// </summary>
+	public class AnswerTally {
+		public int Empty { get; }
+		public int Filled { get; }
+		public int Right { get; }
+		public int Wrong { get; }
+		public int Total => Empty + Filled + Right + Wrong;
+		/// <summary>
+		/// There are blanks to answer and every one of them has been graded.
+		/// </summary>
+		public bool IsGraded => Total > 0 && Right + Wrong == Total;
+
+		public AnswerTally(IEnumerable<AnswerItemForDisplay> rows) {
+			var states = rows.Select(x => x.State).ToList();
+			Empty = states.Count(x => x == AnswerItemState.Empty);
+			Filled = states.Count(x => x == AnswerItemState.Filled);
+			Right = states.Count(x => x == AnswerItemState.Right);
+			Wrong = states.Count(x => x == AnswerItemState.Wrong);
 		}
 	}
 
